The option popup's tree views cannot scroll. Each tree sits in a 330-unit-high "Scroll View", but its ScrollRect is never told which Viewport and Content it drives. Nothing clips the rows either. A tree longer than about eighteen 18-unit rows therefore spills past the bottom of the frame. The mouse wheel does nothing, and there is no bar to reach the lower rows.

Each tree view in the popup should keep its rows inside its frame. It should scroll vertically by wheel or drag, and show a scrollbar on its right edge when the tree is longer than the view.

In BuildTreeview the TreeviewBase template gets a "Scroll View" with a ScrollRect, a "Viewport" under it, and a "Content" under that, all 200 wide. The view and viewport are 330 high and the content starts at height 0. The ScrollRect component goes into the local scrollRect, which is never used afterwards. Its viewport and content references stay null. A ScrollRect with no content skips its work, so wheel and drag events that reach it do nothing. The Viewport has no mask component, so nothing limits where rows are drawn.

With 18-unit rows (BaseContent is 200 by 18), a 330-high view holds 330 / 18 ≈ 18.3 rows. Take a pattern tree expanded to 30 rows, 540 units. Today about twelve rows hang below the frame, drawn over whatever lies beneath, and the user has no way to bring them into view. After the change, the Viewport clips at its 330-unit rect. The ScrollRect moves Content so every row can be reached. The bar's handle covers about 330 / 540 ≈ 0.61 of its track. This assumes MyTreeview sets Content's height to the rows it lays out. The code above suggests that is probably so, since Content starts at zero height and "gets the rows", but it still has to be checked. If Content stays at 0 height, nothing scrolls, and AutoHide simply keeps the bar hidden.

The fix wires the existing component and does not build a new scroll view. scrollRect.viewport and scrollRect.content get the RectTransforms of the two objects already made. horizontal is switched off, because rows are exactly as wide as the view and sideways movement would only add wobble. A RectMask2D goes on the Viewport. I prefer it to a Mask with an Image because it clips by rect, needs no graphic and no stencil, and that is all a rectangular list needs.

For the bar I add a small helper, BuildVerticalScrollbar, next to the other private builders instead of inlining it in BuildTreeview. The track, sliding area and handle are a distinct piece with their own sizing rule, and BuildTreeview reads better with one line for them. The helper places a 10-unit bar at x = (200 − 10) / 2 = 95, so it spans 90..100, the right edge of the area. It is the area's full 330 height, with direction BottomToTop as a ScrollRect expects.

The one subtle point is the handle's rect. The Scrollbar drives the handle's anchors to the handle's share of the sliding area, and the handle's size is its anchor span plus sizeDelta. If I gave the handle a 10 by 330 sizeDelta, like every other SetRect here, it would end up 20 wide and 330 units taller than its share. So the handle gets SetRect(…, 0, 0, 0, 0), and its size comes only from the anchors the Scrollbar sets. The track gets an Image so clicks on it page the view. The handle Image is the Scrollbar's targetGraphic for its colour transitions.

verticalScrollbarVisibility is AutoHide, so a short tree shows no bar at all. It looks as it does now apart from the clipping. I do not use AutoHideAndExpandViewport, because that resizes the viewport through stretched anchors, and SetRect only sets centred position and size. The cost of AutoHide is that, while the bar shows, it lies over the right 10 units of the rows. Row text is probably left-aligned, so that should rarely hide anything.

The popup's Start copies TreeviewBase three times. Instantiate remaps references inside the copied hierarchy, so each copy's ScrollRect points at its own Viewport, Content and bar, not the template's. No listener is involved here, so the NumericEndEdit problem of code-added listeners not surviving copies does not arise. Nothing outside BuildTreeview and the new BuildVerticalScrollbar helper changes. The method's summary gets a sentence about clipping and scrolling so it stays true.

A test should build the popup and check that each TreeviewBase copy has its ScrollRect content and viewport set to its own children, and that the Viewport carries a RectMask2D. It should also check that with Content taller than 330 the scrollbar becomes active and normalizedPosition can move below 1. With Content at 330 or less, the bar should stay hidden.

@@ -163,7 +163,8 @@
 
     /// <summary>
     /// TreeviewBase (inactive template): a scroll view whose Content gets the rows, and the row
-    /// template BaseContent (inactive).
+    /// template BaseContent (inactive). The Viewport clips the rows; a tree longer than the view
+    /// scrolls vertically by wheel, drag or the scrollbar on its right edge.
     /// </summary>
     static void BuildTreeview(Transform treeviewFrame)
     {
@@ -177,8 +178,18 @@
         var scrollRect = scrollView.AddComponent<ScrollRect>();
         var viewport = SceneUtil.Child(scrollView.transform, "Viewport");
         SetRect(viewport, 0, 0, 200, 330);
+        viewport.AddComponent<RectMask2D>();
         var content = SceneUtil.Child(viewport.transform, "Content");
         SetRect(content, 0, 0, 200, 0);
+
+        // Rows are as wide as the view, so only the vertical axis moves. The references lie inside
+        // the template, so each copy's ScrollRect drives its own Viewport, Content and bar.
+        scrollRect.viewport = viewport.GetComponent<RectTransform>();
+        scrollRect.content = content.GetComponent<RectTransform>();
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.verticalScrollbar = BuildVerticalScrollbar(scrollView.transform, 200, 330);
+        scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         var baseContent = SceneUtil.Child(treeview.transform, "BaseContent");
         baseContent.SetActive(false);
@@ -248,6 +259,28 @@
         toggle.group = group;
     }
 
+    /// <summary>
+    /// "Scrollbar Vertical" over the right edge of an area of the given size under parent: a track
+    /// the area's height and a handle whose share and place the ScrollRect sets.
+    /// </summary>
+    static Scrollbar BuildVerticalScrollbar(Transform parent, float areaWidth, float areaHeight)
+    {
+        const float barWidth = 10;
+        var scrollbar = SceneUtil.Child<Scrollbar>(parent, "Scrollbar Vertical");
+        SetRect(scrollbar.gameObject, (areaWidth - barWidth) / 2, 0, barWidth, areaHeight);
+        scrollbar.gameObject.AddComponent<Image>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+        var slidingArea = SceneUtil.Child(scrollbar.transform, "Sliding Area");
+        SetRect(slidingArea, 0, 0, barWidth, areaHeight);
+        // The Scrollbar drives the handle's anchors, so it gets no size of its own on top of them.
+        var handle = SceneUtil.Child<Image>(slidingArea.transform, "Handle");
+        SetRect(handle.gameObject, 0, 0, 0, 0);
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        return scrollbar;
+    }
+
     /// <summary>Centre relative to the parent's centre, and size, in canvas units.</summary>
     internal static void SetRect(GameObject gameObject, float x, float y, float width, float height)
     {
